Tests can only read what message boxes have been answered after the action that showed them has returned. When the add-in shows a box from a background thread or a later event, a test has no way to wait for it and must sleep or poll the text list unsynchronised. The answerer should let a test block until a given number of boxes have been answered, with a timeout.

The answerer polls the open forms every 100 milliseconds on a thread-pool timer. Under a lock on `answered`, it records each new `MessageBoxForm`'s text in `Texts` and closes the box through `BeginInvoke`. When the box is modal on the test thread this is enough: by the time `ShowDialog` returns, the timer has already recorded the text, so an assertion such as comparing `Texts` to `ERROR_CANCELEDAUTH` works straight after the call.

Nothing signals the test when a box has been answered, though. If the add-in raises its message box from another thread, or from an event that fires after the test's call returns, `Texts` fills in at some later tick. The only options today are a fixed sleep, which is slow and still racy, or reading `Texts` in a loop. That loop would read a `List<string>` that the timer writes under a lock the test never takes.

I want a blocking wait on the existing object: `WaitFor(count, timeout)` returns true once at least `count` texts are recorded, or false when the timeout passes. The natural way to build it here is `Monitor.Wait` and `PulseAll` on the same `answered` list the timer already locks. `Monitor.Wait` releases that lock while it waits, so the timer can keep answering. The timer pulses once per tick, after its scan, so a waiter re-checks the count at most once every 100 milliseconds. I considered adding a separate event or a `ManualResetEvent` per count. That would duplicate state the lock already guards, and a fixed event would not suit a caller who waits for two boxes in a row. The file names threading types in full (`System.Threading.Timer`), so I write `System.Threading.Monitor` the same way instead of adding a using.

Edge cases come from the wait loop. `Monitor.Wait` can wake spuriously or for pulses that add no new box, so the loop re-checks the count and recomputes the remaining time from a deadline taken at the start. When the remaining time is zero or less, or a wait times out, the method returns the count test itself, not a bare false, so a box answered at the last moment still counts. I pulse after the try/catch. That way a tick that hit the "open forms changed" `InvalidOperationException` part way through still wakes waiters for any boxes it did record. Calling `WaitFor(0, …)` returns true at once. None of the existing behaviour changes: the answer order, the repetition of the last answer, and the contents of `Texts` stay as they are.

For example, with `Answer(DialogResult.OK)` and one box opened from a worker thread, `WaitFor(1, TimeSpan.FromSeconds(5))` returns true within one tick of the box's handle being created, and `Texts` then holds that box's text. Today the test could only sleep and hope. With `WaitFor(2, TimeSpan.FromSeconds(1))` and a single box, the call returns false after about a second, and the test can assert on that. A test should pin both cases, plus the zero-count case.

@@ -69,6 +69,9 @@
                     {
                         // The open forms changed while they were read; the next tick reads them again.
                     }
+
+                    // Wakes any test waiting in WaitFor so that it counts the boxes again.
+                    System.Threading.Monitor.PulseAll(this.answered);
                 }
             }, null, 100, 100);
         }
@@ -78,6 +81,28 @@
         /// </summary>
         public List<string> Texts { get; } = new List<string>();
 
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> message boxes have been answered, or the timeout passes.
+        /// </summary>
+        /// <returns>Whether that many message boxes were answered in time.</returns>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (this.answered)
+            {
+                while (this.Texts.Count < count)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !System.Threading.Monitor.Wait(this.answered, remaining))
+                    {
+                        return this.Texts.Count >= count;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             this.timer.Dispose();
